The topography reader accepts geometry that cannot be built. Some examples get through today: a terrain with one or two points, two points at the same (x, y) with different heights, a border or limit of one or two vertices, a one-point trace, and a closed contour of two points. Each fails later while the terrain is being created, far from the message, with an error that does not point at the bad key. Impossible geometry should be rejected while the message is read, with a readable message that names the key and the count. The same applies to non-finite numbers.

The reader's job is narrow: it turns the dictionary that comes out of the JSON reader into a `PedidoTopografia`, and whenever the data has the wrong shape it throws a `FormatException` whose text names the key. It is careful about type and about grouping. `Numeros` checks that the list holds only doubles and that its length is a multiple of `paso`. `MallaDe` checks that every face index is a whole number below the vertex count. `Nivel` accepts a number or a numeric string. What it never checks is whether the geometry that arrives is enough to build anything.

Inside `Leer`, the only check on the terrain points is `if (p.Puntos == null) throw …`. An empty list `[]` passes, and so does a list of one or two points. For example, `"puntos": [0,0,10, 5,0,11]` has six numbers, which is a multiple of three, so it comes back as a valid pedido. Two points cannot span a surface, so that request can only fail further down, when the terrain is created. The failure will then be in terms of triangulation or host exceptions, not «puntos». The same gap exists for `borde` and `limite`, which are polygons: one or two vertices give no area. It also exists for each entry of `vias` and `flechas`, where `Trazos` only refuses null. And it exists for the curves, where `p` goes straight into the `CurvaNivel` whatever its length, even when `cerrada` says it should close.

There is a second kind of impossible input that has nothing to do with counts. Two terrain points can share the same x and y and carry different z. A terrain is a height function over the plan, so that request has no answer. Whatever builds the surface will either pick one height silently or fail somewhere obscure. Exact duplicates with the same z are different. They are probably common where sampled tiles meet, they do no harm, and I prefer to let them through as they come rather than reject data that has a clear meaning.

The third kind is non-finite numbers. JSON itself cannot express NaN or infinity, but a number like 1e400 may well reach the dictionary as infinity, depending on how the JSON reader parses. That is probably the case on the modern runtime, where parsing overflows to infinity instead of throwing. `Numero` and `Numeros` both take any double, so an infinite coordinate or cota would pass.

I want all of this refused at read time, in the same voice as the existing messages: the key, the count, and what was needed. The rule for empties has to respect what the summary already promises: "Lo que falta o llega null queda vacío". A key that is missing or null still gives null or an empty array. A list that is present but empty still counts as "nothing". A list that brings points must bring enough of them. The only exception is `puntos`, which is mandatory. An empty `puntos` is refused with its own message, because a terrain with no points is no terrain at all.

For the counts I use one small helper, `Minimo(v, nombre, paso, minimo, que)`. It ignores null and empty arrays, divides by `paso` to count points, and throws «{nombre}» tiene N puntos: {que} necesita al menos {minimo}. The singular form gets its own small function, so a single point reads "1 punto". The alternative the code suggests is to push a minimum into `Numeros` itself, since that method already knows `paso` and already throws about counts. But `Numeros` is shared by meshes, traces, curves and polygons. The minimum for a curve depends on `cerrada`, which is read after `p`, and `Numeros` has no way to know that. A separate check after parsing keeps `Numeros` about shape and puts the geometric rule next to the field it governs.

The call sites follow from that. In `Leer`, right after the existing null check on `Puntos`, I add the empty check, then `Minimo` with three numbers per point and three as the minimum, then the height-conflict check, then `Minimo` on `Borde` and `Limite` with two numbers per vertex and three vertices. The curve loop currently builds the `CurvaNivel` inline inside `Add`. It has to become a block that builds the curve, checks its `P` against 3 when `Cerrada` is set and 2 otherwise, and only then adds it. The name passed for the message is `Nombre(nombre, "p")`, so it reads «curvas[0].p», like the type errors of the same field. In `Trazos` the parsed array goes into a local, which is checked against two points and then added. The null refusal there keeps its exact text.

For the height conflict I walk the points once with a dictionary keyed by the (x, y) tuple. Each entry holds the index of the first point seen at that spot. When a later point lands on a known key with a different z, the reader throws a message that gives both coordinates, both indices and both heights. The indices are counted from zero, as `MallaDe` already says in its own message. The numbers are printed with the invariant culture, again as `MallaDe` does, through a small `Cifra` helper, so the decimal separator does not depend on the machine. This check is exact equality. I deliberately leave out a collinearity or near-duplicate test, because that would need a tolerance in units this reader knows nothing about.

The finiteness check uses `double.IsNaN` and `double.IsInfinity` behind a `Finito` helper instead of `double.IsFinite`. That way it also compiles on the older framework a Revit add-in may target. `Numero` changes from its ternary to two guards. The "debe ser un número" text stays exactly as it is, followed by «…» debe ser un número finito. `Numeros` keeps its two existing throws word for word. After converting, it scans the array and names the position of the first bad number, counted from zero. I avoid writing «puntos[5]» there, because bracket indices in these messages already mean list items such as «curvas[3]», not the fifth number. Meshes go through `Numeros`, so their `v` gets the same protection. `Nivel` already refuses infinity through its `Math.Abs(n) < 9e15` bound and needs nothing.

Two examples show the difference. With `"puntos": [0,0,10, 5,0,11]`, the present code returns a pedido with a six-element `Puntos`. The new code throws «puntos» tiene 2 puntos: el terreno necesita al menos 3. With `"puntos": [0,0,10, 0,0,12, 5,5,11]`, the present code accepts it. The new code throws «puntos» trae dos cotas para x = 0, y = 0: el punto 0 tiene z = 10 y el 1 z = 12 (se cuentan desde 0). A closed curve `{"p": [0,0, 1,1], "cerrada": true}` gives «curvas[0].p» tiene 2 puntos: una curva cerrada necesita al menos 3. The same `p` without `cerrada` still passes.

There is one ordering effect. The terrain checks run before the curves, traces and rótulos are read. A message with two terrain points and, say, a malformed curve used to fail on the curve. Now it fails on «puntos» first. That seems right, since both are errors now and the terrain is the heart of the request. Every message that was refused before is still refused, because none of the existing throws are removed. Only geometry that used to be accepted can now be refused.

The summary comment gets a sentence that lists what is now rejected and restates that an empty list is still "nothing" except in «puntos». That way the contract at the top of the class matches what the reader does. Callers are unaffected in signature. The window still wraps `Leer` in its try, and the tests that assert a `FormatException` keep working.

Tests should pin down several cases:
- two-point and empty `puntos` are refused;
- same-spot points with different z are refused, and with equal z are accepted;
- a one-vertex `borde` is refused, and an empty one is accepted;
- a one-point trace is refused, and so is a two-point closed curve, while the same curve open is accepted;
- a number like 1e400 in `cotaBase` and in `puntos` is refused, if the JSON reader turns it into infinity;
- the exact message texts, so later wording changes are deliberate.

@@ -8,6 +8,10 @@
 /// ("puntos", "viasSup", "cotaBase"…; en las curvas "p", "z", "cerrada", "mayor"; en los
 /// rótulos "x", "y", "texto", "angulo"; en las mallas "nombre", "v", "f"). Lo que falta o llega
 /// null queda vacío; un dato de otra forma lanza FormatException con un mensaje que se puede leer.
+/// También se rechaza la geometría que no se puede construir: números que no son finitos, un
+/// terreno con menos de 3 puntos o con dos cotas distintas en el mismo (x, y), un borde o un
+/// límite de menos de 3 vértices, un trazo o una curva abierta de un solo punto y una curva
+/// cerrada de menos de 3. Una lista vacía sigue valiendo como «nada» salvo en «puntos».
 /// </summary>
 internal static class LectorTopografia
 {
@@ -37,15 +41,25 @@
             Agua = Malla(msg, "agua"),
         };
         if (p.Puntos == null) throw new FormatException("faltan los puntos del terreno («puntos»).");
+        if (p.Puntos.Length == 0) throw new FormatException("«puntos» está vacío: el terreno necesita al menos 3 puntos (x, y, z).");
+        Minimo(p.Puntos, "puntos", 3, 3, "el terreno");
+        CotasUnicas(p.Puntos);
+        Minimo(p.Borde, "borde", 2, 3, "el borde");
+        Minimo(p.Limite, "limite", 2, 3, "el límite");
 
         foreach (var (c, nombre) in Objetos(msg, "curvas"))
-            p.Curvas.Add(new CurvaNivel
+        {
+            var curva = new CurvaNivel
             {
                 P = Numeros(c, "p", 2, "x, y", nombre) ?? Array.Empty<double>(),
                 Z = Numero(c, "z", nombre),
                 Cerrada = Booleano(c, "cerrada", nombre),
                 Mayor = Booleano(c, "mayor", nombre),
-            });
+            };
+            Minimo(curva.P, Nombre(nombre, "p"), 2, curva.Cerrada ? 3 : 2,
+                   curva.Cerrada ? "una curva cerrada" : "una curva");
+            p.Curvas.Add(curva);
+        }
         p.Vias.AddRange(Trazos(msg, "vias"));
         p.Flechas.AddRange(Trazos(msg, "flechas"));
         foreach (var (r, nombre) in Objetos(msg, "rotulos"))
@@ -73,7 +87,9 @@
     {
         var v = Valor(d, clave);
         if (v == null) return 0;
-        return v is double n ? n : throw new FormatException($"«{Nombre(donde, clave)}» debe ser un número.");
+        if (v is not double n) throw new FormatException($"«{Nombre(donde, clave)}» debe ser un número.");
+        if (!Finito(n)) throw new FormatException($"«{Nombre(donde, clave)}» debe ser un número finito.");
+        return n;
     }
 
     private static bool Booleano(Dictionary<string, object> d, string clave, string donde = null)
@@ -94,7 +110,11 @@
             throw new FormatException($"«{nombre}» debe ser una lista de números ({forma}…).");
         if (lista.Count % paso != 0)
             throw new FormatException($"«{nombre}» tiene {lista.Count} números: van de {paso} en {paso} ({forma}).");
-        return lista.ConvertAll(x => (double)x).ToArray();
+        var numeros = lista.ConvertAll(x => (double)x).ToArray();
+        for (int i = 0; i < numeros.Length; i++)
+            if (!Finito(numeros[i]))
+                throw new FormatException($"«{nombre}» trae un número que no es finito en la posición {i} (se cuentan desde 0).");
+        return numeros;
     }
 
     // Los objetos de una lista, cada uno con su nombre para los mensajes ("curvas[3]").
@@ -123,10 +143,47 @@
         if (v is not List<object> lista)
             throw new FormatException($"«{clave}» debe ser una lista de trazos.");
         for (int i = 0; i < lista.Count; i++)
-            res.Add(Numeros(lista[i], $"{clave}[{i}]", 2, "x, y")
-                    ?? throw new FormatException($"«{clave}[{i}]» no puede ser null."));
+        {
+            var trazo = Numeros(lista[i], $"{clave}[{i}]", 2, "x, y")
+                        ?? throw new FormatException($"«{clave}[{i}]» no puede ser null.");
+            Minimo(trazo, $"{clave}[{i}]", 2, 2, "un trazo");
+            res.Add(trazo);
+        }
         return res;
     }
+
+    // ---- geometría ----------------------------------------------------------
+
+    private static bool Finito(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
+
+    // Una lista que trae puntos tiene que traer al menos 'minimo'; null o vacía no se mira.
+    private static void Minimo(double[] v, string nombre, int paso, int minimo, string que)
+    {
+        if (v == null || v.Length == 0) return;
+        int puntos = v.Length / paso;
+        if (puntos < minimo)
+            throw new FormatException($"«{nombre}» tiene {CuentaPuntos(puntos)}: {que} necesita al menos {minimo}.");
+    }
+
+    private static string CuentaPuntos(int n) => n == 1 ? "1 punto" : $"{n} puntos";
+
+    // Dos puntos del terreno en el mismo (x, y) con cotas distintas no dejan saber la altura.
+    // Los repetidos con la misma cota no molestan y se dejan como vienen.
+    private static void CotasUnicas(double[] puntos)
+    {
+        var vistos = new Dictionary<(double, double), int>();
+        for (int i = 0; i < puntos.Length / 3; i++)
+        {
+            var xy = (puntos[3 * i], puntos[3 * i + 1]);
+            if (!vistos.TryGetValue(xy, out var j)) { vistos[xy] = i; continue; }
+            if (puntos[3 * j + 2] != puntos[3 * i + 2])
+                throw new FormatException(
+                    $"«puntos» trae dos cotas para x = {Cifra(xy.Item1)}, y = {Cifra(xy.Item2)}: " +
+                    $"el punto {j} tiene z = {Cifra(puntos[3 * j + 2])} y el {i} z = {Cifra(puntos[3 * i + 2])} (se cuentan desde 0).");
+        }
+    }
+
+    private static string Cifra(double x) => x.ToString(CultureInfo.InvariantCulture);
 
     private static MallaEntorno Malla(Dictionary<string, object> d, string clave)
     {
